The JTAG-finished event can only be read when its payload carries all three fields. The version string may be empty and means nothing when the firmware is invalid, yet a payload that ends right after the version number still has a string read from it that was never sent.

Such a payload should parse as complete, with an empty version string and nothing read beyond its end. Code handling the event should be able to tell a string that was left out from one that was sent empty. Full payloads must parse as before, and the event must be written exactly as today.

ParseBinaryStream reads the flag, the version and the info string unconditionally. It receives count, documented as the amount of bytes to parse, but none of the three reads looks at it, and the comment beside the string read says outright that count is never used. The string takes its length from its own encoding, so the method never asks whether a string is there at all.

That matters for this event because the info string is its one optional piece. The documentation of FirmwareInfo says it belongs to valid firmware and may be empty even then. A sender with nothing to say has a fair reason to stop after the version number. Today the third read then starts where the payload has ended. At the end of a stream it probably throws; on a continuous stream it probably takes bytes belonging to whatever comes next, which is worse because the damage shows up later.

The information needed is already passed in: if count covers exactly the flag and the version, there is no string. So the decision rests on comparing count with the encoded length of those two fields. I could hard-code that length, but the sizes belong to TBool and TU32, and a literal here would be a second copy of knowledge that those types hold. I could also compare the reader's stream position before and after, but that needs a seekable stream, and a device link may well not be one.

Instead I write the two fields just read into a memory stream and take its length. ToBinaryStream and ParseBinaryStream are already required to mirror each other, so the written length of the flag and version is the length that was read. The cost is a tiny buffer per parsed event, which is negligible for something sent once at the end of a JTAG run. The assumption to check is that both types write as many bytes as they read, which the mirrored methods already imply.

The comparison is an equality, on purpose. A count larger than the two fields means there is something after the version, so the string is read as now. A count smaller than them, including zero, also goes on to the string read as now. Treating a short count as an omitted string would hide a truncated message or a caller passing a careless number, and neither is what this is for. Payloads that stop after the flag alone stay unsupported too: the version is a fixed field, and a missing one would be hard to tell from a real zero.

Take a flag of one byte and a version of four, which is probably how these types encode. With count 5 and no bytes following, the present lines read flag and version and then attempt a string from nothing. With the new lines the measured length is 5, it equals count, the string read is skipped, FirmwareInfo becomes a fresh TStringA and Parsed is set to Complete. With count 12 and a string in the remaining 7 bytes, 12 differs from 5, so the same UnPack call runs as today and yields the same string.

Substituting an empty string silently would lose a distinction that a consumer may care about, so I add a read-only FirmwareInfoOmitted property. It is a plain bool, since it describes how the instance was filled and is not a protocol field. It starts as false, which suits an event built locally, because that one always writes its string. Assigning FirmwareInfo clears it, as the value is then no longer a stand-in for something missing.

Reuse of an instance needs care. If the same object parses a full payload and then a short one, leaving the info field alone would pair the new version with the old string. The omitted branch therefore assigns a new TStringA. The flag is set from the comparison on every parse, before the string is read, so a full payload after a short one also turns it back to false, even if the string read then fails.

The written form stays as it is. ToBinaryStream keeps writing the string in every case, so an event parsed from a short payload and written again gains an encoded empty string. I would rather have that than a second output format, since receivers probably expect all three fields. The comments about the write order, the mirrored reads and the meaning of count have to say this, or the next person to add a field will be misled.

Tests should parse a payload of flag and version only, with count equal to its length, and check for Complete, an empty info string, FirmwareInfoOmitted true and the reader left just after the version. They should also cover a full payload, a full payload whose string is empty so that the property stays false, and a short payload parsed into an instance that already held a string. Writing out that last instance should give the same bytes as an event built with the same flag and version and an empty string.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Event 0x22 on interface 0x32 sent when a JTAG run finishes; the payload is the success flag,
-    /// the version number and the version string, in that order.
+    /// the version number and the version string, in that order. A received payload may end after the
+    /// version number, in which case the version string is empty.
     /// </summary>
     [DeviceEvent]
     internal class RunJtagFinishedEvent : DeviceEventFromServer<RunJtagFinishedEvent>
@@ -16,6 +17,7 @@
         private TBool _fileTransferSuccessful;
         private TU32 _firmwareVersion;
         private TStringA _firmwareInfo;
+        private bool _firmwareInfoOmitted;
 
         /// <summary>
         /// Must stay equal to Func_Id's 0x22.
@@ -71,7 +73,20 @@
         public TStringA FirmwareInfo
         {
             get { return _firmwareInfo; }
-            set { _firmwareInfo = value; }
+            set
+            {
+                _firmwareInfo = value;
+                _firmwareInfoOmitted = false;
+            }
+        }
+
+        /// <summary>
+        /// true: the parsed payload ended after the firmware version, so FirmwareInfo is only an
+        /// empty replacement. false: FirmwareInfo was received or assigned, even if it is empty
+        /// </summary>
+        public bool FirmwareInfoOmitted
+        {
+            get { return _firmwareInfoOmitted; }
         }
 
         /// <summary>
@@ -118,7 +133,8 @@
             {
                 ;
                // The write order must match ParseBinaryStream: flag, then version, then info
-               // string.
+               // string. The info string is always written, even if it was omitted in the
+               // payload this event was parsed from.
                _fileTransferSuccessful.ToBinaryStream(writer);
 
 
@@ -134,21 +150,48 @@
         }
 
         /// <summary>
+        /// Gets the encoded length of the flag and the version, the two fields every payload has.
+        /// </summary>
+        /// <returns>The length in bytes</returns>
+        private int GetFlagAndVersionLength()
+        {
+            // Measured by writing the fields, because the reader's stream may not be seekable.
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
+            {
+                _fileTransferSuccessful.ToBinaryStream(writer);
+                _firmwareVersion.ToBinaryStream(writer);
+                writer.Flush();
+                return (int) stream.Length;
+            }
+        }
+
+        /// <summary>
         /// Parses a Binary Stream
         /// </summary>
         /// <param name="reader">The BinaryReader to read the stream from</param>
-        /// <param name="count">The amount of bytes to parse from the Stream.</param>
+        /// <param name="count">The amount of bytes to parse from the Stream. If it covers exactly
+        /// the flag and the version, no info string is read.</param>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
-					// These three reads mirror ToBinaryStream field for field; adding a field
-					// means changing both methods together.
+					// These reads mirror ToBinaryStream field for field, except that the info
+					// string may be missing; adding a field means changing both methods together.
 					Globals.UnPack<TBool>(reader, out _fileTransferSuccessful);
             Globals.UnPack<TU32>(reader, out _firmwareVersion);
-            // The string is read last, so its length is taken from its own encoding and count is
-            // never used.
-            Globals.UnPack<TStringA>(reader, out _firmwareInfo);
+            // Only an exact match means that the string was left out. Any other count goes on to
+            // the string, whose length is taken from its own encoding.
+            _firmwareInfoOmitted = (count == GetFlagAndVersionLength());
+            if (_firmwareInfoOmitted)
+            {
+                // Do not keep a string from an earlier parse of this instance.
+                _firmwareInfo = new TStringA();
+            }
+            else
+            {
+                Globals.UnPack<TStringA>(reader, out _firmwareInfo);
+            }
             
                 Parsed = ParsedStatus.Complete;
             }
